Building the role-selection scene and switching roles create needless garbage and repeat work. While the four models are built, both the setup coroutine and each creation coroutine allocate a new end-of-frame wait object on every frame they poll, and the setup coroutine polls a busy flag instead of simply waiting for each creation to finish. Every selection also searches the whole UI hierarchy again for the lock widgets. On low-end mobile hardware this adds collector pressure during scene entry and selection. The wanted outcome is the same behaviour, with no per-frame allocations and no repeated hierarchy searches.

Two kinds of waste sit in this scene's setup and selection path. The first is per-frame. initRole builds one root per role and starts CreateRole for it. Before the next role, and once more after the loop, it spins on `while (mIsCreateRoleProcessing) { yield return new WaitForEndOfFrame(); }`. CreateRole has its own loop on `AllWillAddedStyleItemsIsReady` that yields `new WaitForEndOfFrame()` every frame, then yields one more new instance before it hides the "dress" renderer. changeDress repeats the readiness loop for the main character. Every iteration of every loop allocates a fresh yield object.

The second kind is per selection. selectEffect calls `mUiRootTrans.GetComponentsInChildren<GameRoleLock>()`, which allocates a new array and walks the UI tree. It runs once when setup ends and again on every role change. InitUI and CleanUI each run the same search as well.

Here is a concrete case. RoleCount is at most four, since mPonysPosX holds four entries. Say the outfit items for a role take ten frames to become ready. For that role, CreateRole allocates about eleven WaitForEndOfFrame objects: ten in the loop and one for the extra frame. initRole is polling the flag during those same frames and allocates roughly as many again. That comes to about twenty-two short-lived objects per role and close to ninety for the scene, all of it garbage. With the new lines, these waits allocate nothing. The one Coroutine object per role that StartCoroutine already returned is still the only per-role cost.

WaitForEndOfFrame carries no state, so a single readonly instance can be yielded from any number of coroutines at once. I add mWaitForEndOfFrame next to the other busy-state fields. CreateRole's two waits and changeDress's readiness loop use it. The WaitForSeconds yields stay as they are. They run once per call with different durations, and caching them buys nothing here.

For initRole, the flag polling is a workaround that Unity does not need. Yielding on the Coroutine that StartCoroutine returns suspends the caller until CreateRole ends. So the loop body becomes `yield return StartCoroutine(CreateRole(...))`. Both wait loops are dropped: the one at the top of each iteration and the one after the loop. The ordering stays the same. Root i+1, with its capsule collider and rigidbody, is still created only after model i is dressed, and only one model is ever bound to the shared dress controller at a time. After the loop, every creation has finished, so pointing the controller back at mCharacterTrans and placing the marker happens at the same logical point as before. The resume may land a frame earlier, because initRole no longer waits for its own end-of-frame poll to notice the cleared flag. Nothing after it depends on that extra frame, since the prepared flag already waits 0.2 seconds.

I keep mIsCreateRoleProcessing and still set and clear it in CreateRole. It is cheap, it still truthfully marks a creation in progress, and keeping it avoids touching anything beyond what this task needs. Its doc comment, the comment where CreateRole raises it, and the comment where CreateRole clears it all say initRole waits on the flag. Those become false and need rewording. The comment in the initRole loop about StartCoroutine running to the first yield also needs replacing.

There is one failure mode to think about. If CreateRole throws, for example because the prefab lacks a shadow component, the flag used to stay true, and initRole would then poll and allocate forever. Now initRole is probably just left suspended on the dead coroutine. It still never finishes, but it no longer burns a frame-by-frame loop. Neither version recovers, and I do not try to change that.

For the lock widgets, InitUI already searches once to subscribe OnPressRole. I store that array in a new private mRoleLocks. selectEffect iterates the cached array with a plain for loop and skips destroyed entries. If InitUI has not run by then, selectEffect falls back to a single search and caches the result. That is probably never needed, because selectEffect only runs at the end of initRole or from a press or tap. CleanUI unsubscribes from the cached array, searching only if it is absent, and skips null entries. Then it clears the cache outside the mUiRootTrans check, so the next InitUI finds the fresh UI. Unsubscribing from exactly the widgets that were subscribed is, if anything, more faithful than searching again.

There is one edge to check. GetComponentsInChildren skips inactive objects, so the cached set reflects what was active when InitUI ran. The old selectEffect reflected what was active at selection time. The lock widgets are probably always active under the UI root. If the base class toggles some of them between InitUI and selection, the sets could differ, and that still has to be confirmed.

Nothing visible to callers changes. Every new member is private, ProcessBackEvent and the override signatures are untouched, and the order of effects stays the same. The effects are: at setup, sprite refresh, marker placement, then the prepared flag after 0.2 seconds; on selection, sprite refresh, marker placement, dress application on the main character, then EnterGameScene(GameSceneId.Map).

A test should confirm three things. After initRole completes, the four roots exist and each holds a dressed model. The dress controller ends up targeting mCharacterTrans, and CopyDressStartPrepared is true. A selection moves roleSelectEffect under the chosen root and calls changeSpr on every lock widget. An allocation profile across scene entry should show no WaitForEndOfFrame instances beyond the shared one. Re-entering the scene should leave each lock widget with exactly one OnPressRole handler.

@@ -45,10 +45,21 @@
     public GameObject mPonyPrefab;
 
     /// <summary>
-    /// Set to true from the start of a CreateRole run until it ends; initRole waits on it so only
-    /// one model is bound to the shared dress controller at a time.
+    /// Set to true from the start of a CreateRole run until it ends. initRole does not poll it;
+    /// it yields on each CreateRole coroutine, so only one model is bound to the shared dress
+    /// controller at a time.
     /// </summary>
     private bool		mIsCreateRoleProcessing = false;
+    /// <summary>
+    /// Shared yield instruction for the per-frame waits in CreateRole and changeDress; it holds no
+    /// state, so one instance serves every loop instead of a new object each frame.
+    /// </summary>
+    private readonly WaitForEndOfFrame mWaitForEndOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// Lock widgets found under the UI root by InitUI; selectEffect and CleanUI reuse this array
+    /// instead of searching the UI hierarchy again, and CleanUI drops it.
+    /// </summary>
+    private GameRoleLock[] mRoleLocks;
     /// <summary>
     /// While set, role presses, scene taps and button clicks are ignored so a second selection
     /// cannot start during changeDress.
@@ -312,11 +323,6 @@
 
         for (int i = 0; i < GameData.RoleCount; i++)
         {
-            // Waits for the previous CreateRole to finish before starting the next one.
-            while (mIsCreateRoleProcessing)
-            {
-                yield return new WaitForEndOfFrame();
-            }
            
 			// The roots have no parent, so the positions set in CreateRole are world positions;
 			// the trigger capsule is what TallenorGlobalDefs.PickObject hits on a tap.
@@ -332,16 +338,12 @@
 			Rigidbody		pRoleRigidbody = mPonys[i].AddComponent<Rigidbody>();
             pRoleRigidbody.useGravity = false;
 
-            // StartCoroutine runs CreateRole up to its first yield at once, so the busy flag is
-            // already true when the loop checks it again.
-            StartCoroutine(CreateRole(i, mPonysPosX[i], mPonys[i]));
-        }
-
-        // 等待的目的是：上面创建角色的过程是异步的，如果循环结束就退出，会导致后边代码在创建角色代码之前就执行
-        while (mIsCreateRoleProcessing)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+            // Yielding on the started coroutine suspends initRole until this model is fully
+            // dressed, so the next root and model are built only after it, without flag polling.
+            yield return StartCoroutine(CreateRole(i, mPonysPosX[i], mPonys[i]));
+        }
+
+        // Every CreateRole has finished here, because each one was awaited inside the loop.
         // 设置CocoDressController
         mDressController.SetDressCharacter(mCharacterTrans, mData.CharacterRootBoneName);
 
@@ -360,12 +362,19 @@
     void selectEffect()
     {
         // 更改 2D效果
-        GameRoleLock[] tObtained = mUiRootTrans.GetComponentsInChildren<GameRoleLock>();
+        // Falls back to a single search if InitUI has not filled the cache yet.
+        if (mRoleLocks == null)
+        {
+            mRoleLocks = mUiRootTrans.GetComponentsInChildren<GameRoleLock>();
+        }
         // Refreshes each lock widget's sprite, then moves the marker under the root of
         // mData.CurSelectRoleIndex, which must be a valid index into mPonys.
-        foreach (GameRoleLock item in tObtained)
-        {
-            item.changeSpr();
+        for (int i = 0; i < mRoleLocks.Length; i++)
+        {
+            if (mRoleLocks[i] != null)
+            {
+                mRoleLocks[i].changeSpr();
+            }
         }
         roleSelectEffect.transform.parent = mPonys[mData.CurSelectRoleIndex].transform;
         roleSelectEffect.transform.localPosition = Vector3.zero;
@@ -382,8 +391,8 @@
     /// <returns></returns>
     private IEnumerator CreateRole(int pPonyIndex, float pPosX, GameObject pRootObj)
     {
-        // The flag is raised before the first yield, which is what lets initRole serialize
-        // creations.
+        // The flag marks a creation in progress; initRole itself waits by yielding on this
+        // coroutine.
         mIsCreateRoleProcessing = true;
         pRootObj.transform.localPosition = new Vector3(pPosX, 0f, 5.9f);
         pRootObj.transform.localEulerAngles = new Vector3(0f, mPonysEulerAnglesY[pPonyIndex], 0f);
@@ -420,13 +429,13 @@
         mDressController.PrepareDesignStyleItems(mData.getRoleBaseDressData(pPonyIndex));
         while (!mDressController.AllWillAddedStyleItemsIsReady)
         {
-            yield return new WaitForEndOfFrame();
+            yield return mWaitForEndOfFrame;
         }
         mDressController.UpdateStyleItems();
 
         // Waits one extra frame after applying the items, then hides the renderer of the "dress"
         // category if one is found.
-        yield return new WaitForEndOfFrame();
+        yield return mWaitForEndOfFrame;
         SkinnedMeshRenderer mDressRender = FindCurDressedStyleMeshRenderer("dress");
         if (mDressRender != null)
         {
@@ -435,7 +444,7 @@
 
         // The prefab must contain a shadow component; it is centred under the model.
         roleTemp.GetComponentInChildren<TallenorSceneObjectShadow>().transform.localPosition = Vector3.zero;
-        // Cleared last, which releases initRole's wait for the next role.
+        // Cleared last, just before the coroutine ends and initRole moves on to the next role.
         mIsCreateRoleProcessing = false;
     }
 
@@ -458,7 +467,7 @@
             mDressController.PrepareDesignStyleItems(mData.getRoleBaseDressData(pRoleIndex));
             while (!mDressController.AllWillAddedStyleItemsIsReady)
             {
-                yield return new WaitForEndOfFrame();
+                yield return mWaitForEndOfFrame;
             }
 
             mDressController.UpdateStyleItems();
@@ -528,8 +537,8 @@
 
         // Every handler added here is removed by CleanUI, so entering the scene again does not
         // stack handlers.
-        GameRoleLock[] tObtained = mUiRootTrans.GetComponentsInChildren<GameRoleLock>();
-        foreach (GameRoleLock r in tObtained)
+        mRoleLocks = mUiRootTrans.GetComponentsInChildren<GameRoleLock>();
+        foreach (GameRoleLock r in mRoleLocks)
         {
             UIEventListener.Get(r.gameObject).onPress += OnPressRole;
         }
@@ -559,10 +568,14 @@
     {
         if (mUiRootTrans != null)
         {
-            GameRoleLock[] tObtained = mUiRootTrans.GetComponentsInChildren<GameRoleLock>();
+            GameRoleLock[] tObtained = mRoleLocks != null
+                ? mRoleLocks : mUiRootTrans.GetComponentsInChildren<GameRoleLock>();
             foreach (GameRoleLock r in tObtained)
             {
-                UIEventListener.Get(r.gameObject).onPress -= OnPressRole;
+                if (r != null)
+                {
+                    UIEventListener.Get(r.gameObject).onPress -= OnPressRole;
+                }
             }
 
             // 取消“精灵小按钮”单击与按下事件
@@ -584,6 +597,8 @@
         }
 
 
+        // Drops the cached lock widgets so the next InitUI searches the new UI.
+        mRoleLocks = null;
         base.CleanUI();
     }
 
